Every evaluation of one of our formula functions takes its name apart again, although the name never changes once the formula is bound. Inside a predicate aggregation this happens for each child row, so large documents pay for the same string work over and over. Evaluating an already bound function should involve no name parsing. Accepted names, results and error messages must stay as they are.

FunctionGenerator checks a name and then binds it to CalculatePFExpression as a bare method. The only thing that method knows about the function is the fname string, so its first step is always ParseFunctionName(fname), and only then does it decide between aggregation, header and child row. The parse takes nothing but the name, so it gives the same tuple on every call. The cost matters most in predicate aggregation, where the predicate is evaluated per child row and every row reference inside it goes through this entry point again.

Take ITEMS.U_Qty.Sum with a predicate that refers once to ITEMS.U_Type, over 500 filled rows. Under the present lines the outer call parses its name once and the inner reference parses its own name 500 times, always arriving at ("ITEMS", "U_Type", ""). Under the new lines each name is parsed when FunctionGenerator binds it, and the 501 evaluations simply receive the finished tuple. A header name such as U_Price gives ("", "U_Price", "") both before and after, and still goes to the header branch.

The binding step is the natural place for this work, because FunctionGenerator already holds the name and has just accepted it. A static dictionary from name to tuple inside CalculatePFExpression would also avoid the repeated split, but it would still cost a hash lookup per row and would need its own locking. Capturing the tuple in the function that is handed to CoreCalc needs neither. I could go further and pick the evaluation branch at binding time as well, but what remains is two IsNullOrEmpty tests on short strings, and keeping the dispatch in one method is easier to read.

The lambda still has to accept fname, because CoreCalc passes it, but it ignores the value. That is safe as long as CoreCalc passes back the name the function was registered under, which is what the existing summary says; it is worth confirming once against the library. A Tuple is immutable, so one instance can serve nested or concurrent evaluations without any shared state to protect. How often CoreCalc asks for the same name is its own affair: if it probably asks once per formula, the parse happens once per formula, which is still independent of the row count. CalculatePFExpression is private, so changing its last parameter from the string to the tuple affects nobody outside the class.

Three comments describe the old division of work and have to follow: the file header, the summary on FunctionGenerator, and the examples in CalculatePFExpression. A test should pin the dispatch for one name of each shape, and evaluate a predicate aggregation over several rows with a nested row reference, comparing results with today's. It should also bind two different names and evaluate them alternately, to show that each function keeps its own parsed name. A name that CheckFunctionName rejects must still yield null.

@@ -1,9 +1,9 @@
 /*
  * Adds CoreCalc formula functions that read fields of an ExtendedUDO stored in the sheet's Tag.
  * InstallCoreCalcExtenstion registers FunctionGenerator as CoreCalc's function resolver. The
- * resolver accepts names in three shapes and binds each one to CalculatePFExpression. That method
- * splits the name into collection, field and aggregation suffix, then sends it to header,
- * child-row or aggregation evaluation. Predicate aggregation shares state with nested calls
+ * resolver accepts names in three shapes, splits each one once into collection, field and
+ * aggregation suffix, and binds the result to CalculatePFExpression. That method sends it to
+ * header, child-row or aggregation evaluation. Predicate aggregation shares state with nested calls
  * through the sheet: AgregateCounting and AgregateObjectComputing are set per child row, so row
  * references inside the predicate read that row, and both are cleared afterwards. Missing fields
  * and bad arguments come back as ErrorValues with translated messages.
@@ -51,7 +51,7 @@
         /// <summary>
         /// CoreCalc calls this for each function name it meets. Returning null declines the name;
         /// otherwise every accepted name is evaluated by CalculatePFExpression, which receives the
-        /// name again.
+        /// name already parsed.
         /// </summary>
         private static Function FunctionGenerator(string name)
         {
@@ -60,7 +60,12 @@
                 return null;
             }
 
-            return new Function(name, CalculatePFExpression);
+            // The name is parsed here, once per bound function, and not on evaluation. A row
+            // reference inside a predicate is evaluated for every child row, so parsing there
+            // would repeat the same string work per row. The fname passed by CoreCalc is the
+            // same name and is not needed again.
+            var parameters = ParseFunctionName(name);
+            return new Function(name, (sheet, es, col, row, fname) => CalculatePFExpression(sheet, es, col, row, parameters));
         }
 
         private static bool CheckFunctionName(string fname)
@@ -103,12 +108,12 @@
             return false;
         }
 
-        private static CoreCalc.Value CalculatePFExpression(CoreCalc.Sheet sheet, CoreCalc.Expr[] es, int col, int row, string fname)
-        {
-            // Examples: "ITEMS.U_Qty.Sum" gives ("ITEMS", "U_Qty", "Sum") and goes to aggregation.
-            // "ITEMS.U_Qty" gives ("ITEMS", "U_Qty", "") and goes to a child row. "U_Price" gives
-            // ("", "U_Price", "") and goes to the header.
-            var parameters = ParseFunctionName(fname);
+        private static CoreCalc.Value CalculatePFExpression(CoreCalc.Sheet sheet, CoreCalc.Expr[] es, int col, int row, Tuple<string, string, string> parameters)
+        {
+            // The parameters are the name as parsed by FunctionGenerator. Examples:
+            // "ITEMS.U_Qty.Sum" arrives as ("ITEMS", "U_Qty", "Sum") and goes to aggregation.
+            // "ITEMS.U_Qty" arrives as ("ITEMS", "U_Qty", "") and goes to a child row. "U_Price"
+            // arrives as ("", "U_Price", "") and goes to the header.
             if (!string.IsNullOrEmpty(parameters.Item3))
             {
                 return CalculateAgregationFunction(sheet, es, col, row, parameters);
